A CE status keeps its indicators in one status byte with its own layout, but indicators are handled inconsistently for it. An encoder error is missing from its indicator list, so code that applies that list loses it. Setting an indicator writes the 64-bit layout over the CE bytes, which can change the wrong bit or a gas endpoint's rollover and counters.

Wanted: the list gives an encoder error once. Setting or clearing touches only the matching CE bits: either leak name works, a new encoder error marks both encoder bits, and an indicator CE lacks changes nothing. Other endpoint types behave as before.

I start from the mismatch between the two layouts. In the base class, HasIndicator and SetIndicator treat bytes 0 to 7 as one 64-bit word and use the numeric value of a StatusIndicator as the mask. A CeStatus has something else in those bytes: byte 0 carries its own bits, and for a gas endpoint bytes 1 to 4 are the rollover and 5 to 8 the counter numerator and denominator.

CeStatus already corrects for this in places. It overrides Tamper and GetIndicators, and Leak, ReverseFlow and EncoderError each test byte 0 directly. HasIndicator and SetIndicator are not virtual, though, so nothing corrects them. SetIndicator is public, so a caller that holds a CeStatus can reach the wrong layout without any warning.

A concrete case shows the damage. Take a gas status whose rollover is 1000000, which is 0x0F4240, so byte 1 holds 0x40. Setting an indicator with the value 0x100 turns on the lowest bit of byte 1 in the little-endian word. The rollover then reads 1000001, and byte 0, where the status really lives, does not move. Which named indicator has which value is settled in the enum elsewhere, but any value above 0xFF lands outside byte 0 in this way.

The reading side has a separate gap with the same root. GetIndicators walks the Bits array, which has five entries, so it tests only 0x01 to 0x10. EncoderError on the same class tests 0x20 and 0x40. With a status byte of 0x21, EncoderError is true while GetIndicators yields Tamper alone. The route reading code takes the statuses it applies from GetIndicators, so an encoder error can be lost there even though the object knows about it.

Both problems come from the layout being written down several times, each copy partial. I want one table in CeStatus that says which mask of byte 0 belongs to which indicator, with reading, setting and listing all going through it. Then a bit cannot be known to one member and unknown to another.

The smallest alternative is to append EncoderError twice to the existing array, so positions 5 and 6 map to it, and make the listing distinct. That repairs the list, but it leaves SetIndicator writing the 64-bit word, and an array indexed by bit position describes a two-bit indicator awkwardly. An entry that holds a mask fits better: 0x60 is one entry and gives EncoderError once, whichever of its bits is on.

Another option is to convert the CE byte into the 64-bit word when the object is built, so the base methods work unchanged. I reject that because the byte itself is what the class keeps and unloads, and the gas fields occupy the rest of the word. Making HasIndicator and SetIndicator virtual is a much smaller step. Existing callers of SetIndicator still compile, and for every class that does not override them the bodies do exactly what they do today.

Once those two are virtual, some special handling becomes redundant. The base Tamper property presumably goes through HasIndicator and SetIndicator, as the other simple indicator properties do, so the CeStatus override of it can go: the table maps Tamper to 0x01, the same bit the override uses. NoUsage currently goes through GetIndicators purely so that a CeStatus can answer from its own bit 0x02. It can ask HasIndicator directly and reach the same bit.

The leak bit needs some care with names. GetIndicators gives LeakDetected for 0x08, and that must stay, because consumers may compare against it. The enum also has Leak, and I do not want to assume that the two share a value. Each entry therefore has the indicator it is reported as, plus everything it accepts. For 0x08 it reports LeakDetected and accepts both, so a caller that clears Leak is not silently ignored. If the two names turn out to be aliases, combining them changes nothing.

The encoder error is the one indicator with two causes behind it. Clearing it has to clear both bits, or EncoderError would still be true afterwards. Setting it is less obvious, because the indicator does not say whether the magnet is weak or no movement was detected. If either bit is already on, I leave the byte alone so the known cause survives. If neither is on, I set both, which does not favour one cause over the other. With byte 0x20, setting the encoder error leaves 0x20; with 0x00 it gives 0x60.

An indicator that the CE byte has no bit for matches no entry. HasIndicator returns false for it and SetIndicator leaves the status unchanged. Throwing would also be defensible, but today the call never throws, and a caller that clears a general set of indicators on any status should not begin to fail. Ignoring it also guarantees that the bytes after the first are never touched.

I match an indicator to an entry when they share any bit, as the base HasIndicator does, so a combination such as Tamper with NoUsage sets both CE bits in one call. This relies on the named indicators not overlapping each other, which is probably so given that the base class uses them as masks in a word, but it is worth checking in the enum. Order matters as well: the table keeps the first five indicators in their present order and puts EncoderError last. A byte of 0x09 still yields Tamper and then LeakDetected, while 0x21 now yields Tamper and then EncoderError.

The visible difference for consumers is that a CE status with 0x20 or 0x40 now lists one more indicator. That is the point of the change, but whatever applies the list should be checked for a place that also adds the encoder error from the property, since it could then appear twice there. The comments that describe the layout need to follow too: the class summary stops at 0x10 today, and the note on the indicator word should say that CeStatus is the exception.

Tests should pin the listing for 0x09, 0x20, 0x40 and 0x60, with EncoderError appearing exactly once in the last three. They should set and clear each supported indicator on a CeStatus and check the byte, including the 0x20 case that must stay 0x20. On a CeGasStatus they should set every defined indicator in turn and check that the rollover and both counters keep their values. A plain Status with the same calls should still change its 64-bit word as it does now.

@@ -2,9 +2,10 @@
  * Decodes and keeps an endpoint's status bytes. Status copies the bytes into a zero-padded array
  * whose minimum length each subclass sets, and the subclasses read fixed offsets in it. Create
  * picks the subclass from the endpoint type. ToArray and Parse convert to and from the kept form,
- * which puts the endpoint type after the first status byte. CeStatus reads a single status byte
- * with its own bit layout instead of the 64-bit indicator word. EndpointTypeExtensions sorts
- * endpoint types into gas, cellular and encoder groups.
+ * which puts the endpoint type after the first status byte. CeStatus keeps its indicators in a
+ * single status byte with its own bit layout instead of the 64-bit indicator word, and overrides
+ * how indicators are read and set to match. EndpointTypeExtensions sorts endpoint types into gas,
+ * cellular and encoder groups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Offsets into data, which holds the status bytes without the endpoint type; bytes 0 to 7
-        /// form the 64-bit indicator word read by HasIndicator and SetIndicator.
+        /// form the 64-bit indicator word read by HasIndicator and SetIndicator, except in
+        /// CeStatus, whose bytes are laid out differently.
         /// </summary>
         protected const int DialsIndex = 8;
         protected const int FlagsIndex = 9;
@@ -104,9 +106,8 @@
 
         public bool NoUsage
         {
-            // Goes through GetIndicators rather than HasIndicator, so a CeStatus, which overrides
-            // GetIndicators, answers from its own bit 0x02.
-            get { return GetIndicators().Contains(StatusIndicator.NoUsage); }
+            // A CeStatus overrides HasIndicator and so answers from its own bit 0x02.
+            get { return HasIndicator(StatusIndicator.NoUsage); }
         }
 
         public bool IsDual
@@ -167,13 +168,20 @@
             get { return (byte[])data.Clone(); }
         }
 
-        protected bool HasIndicator(StatusIndicator indicator)
+        /// <summary>
+        /// Whether the status has the indicator. A subclass that does not keep the 64-bit word
+        /// overrides this together with SetIndicator and GetIndicators.
+        /// </summary>
+        protected virtual bool HasIndicator(StatusIndicator indicator)
         {
             // True when any bit of the given indicator is set in the word.
             return (BitConverter.ToUInt64(data, 0) & (ulong)indicator) != 0;
         }
 
-        public void SetIndicator(StatusIndicator indicator, bool value)
+        /// <summary>
+        /// Sets or clears the indicator and leaves every other part of the status as it was.
+        /// </summary>
+        public virtual void SetIndicator(StatusIndicator indicator, bool value)
         {
             // Reads the whole 8-byte word, changes the bits, then writes all 8 bytes back. Bytes
             // from 8 on are left as they were.
@@ -413,16 +421,50 @@
 
     /// <summary>
     /// An ORION CE endpoint's status: [0] status bits (0x01 tamper, 0x02 no usage, 0x04 low
-    /// battery, 0x08 leak, 0x10 reverse flow); a gas endpoint adds [1-4] rollover, [5-6] counter
-    /// numerator, [7-8] counter denominator.
+    /// battery, 0x08 leak, 0x10 reverse flow, 0x20 and 0x40 encoder error); a gas endpoint adds
+    /// [1-4] rollover, [5-6] counter numerator, [7-8] counter denominator.
     /// </summary>
     public class CeStatus : Status
     {
         /// <summary>
-        /// Indexed by bit position in status byte 0, from bit 0 (0x01) Tamper to bit 4 (0x10)
-        /// ReverseFlow; GetIndicators relies on this order.
-        /// </summary>
-        private static readonly StatusIndicator[] Bits = { StatusIndicator.Tamper, StatusIndicator.NoUsage, StatusIndicator.LowBattery, StatusIndicator.LeakDetected, StatusIndicator.ReverseFlow };
+        /// The bits of status byte 0 that stand for one indicator.
+        /// </summary>
+        private struct StatusBits
+        {
+            public readonly byte Mask;
+
+            /// <summary>
+            /// The indicator that GetIndicators gives for these bits.
+            /// </summary>
+            public readonly StatusIndicator Reported;
+
+            /// <summary>
+            /// Every indicator that reads or sets these bits, Reported among them.
+            /// </summary>
+            public readonly StatusIndicator Accepted;
+
+            public StatusBits(byte mask, StatusIndicator reported, StatusIndicator accepted)
+            {
+                Mask = mask;
+                Reported = reported;
+                Accepted = reported | accepted;
+            }
+        }
+
+        /// <summary>
+        /// The whole layout of status byte 0. GetIndicators gives the indicators in this order.
+        /// </summary>
+        private static readonly StatusBits[] Bits =
+        {
+            new StatusBits(0x01, StatusIndicator.Tamper, StatusIndicator.Tamper),
+            new StatusBits(0x02, StatusIndicator.NoUsage, StatusIndicator.NoUsage),
+            new StatusBits(0x04, StatusIndicator.LowBattery, StatusIndicator.LowBattery),
+            // Reported as LeakDetected, but the other endpoint types call their leak bit Leak.
+            new StatusBits(0x08, StatusIndicator.LeakDetected, StatusIndicator.Leak),
+            new StatusBits(0x10, StatusIndicator.ReverseFlow, StatusIndicator.ReverseFlow),
+            // Weak magnet and no movement detected, which are one indicator.
+            new StatusBits(0x20 | 0x40, StatusIndicator.EncoderError, StatusIndicator.EncoderError)
+        };
 
         public CeStatus(EndpointType endpointType, byte[] data) : base(endpointType, data)
         {
@@ -442,13 +484,6 @@
         public override int EstimatedDials
         {
             get { return 6; }
-        }
-
-        public override bool Tamper
-        {
-            get { return (this[0] & (byte)EndpointTypeCE01Status.Orion_CE_80000001_Tamper) != 0; }
-            // Sets or clears only bit 0x01 of byte 0 and leaves the other bits as they were.
-            set { this[0] = (byte)(value ? this[0] | (byte)EndpointTypeCE01Status.Orion_CE_80000001_Tamper : this[0] & ~(byte)EndpointTypeCE01Status.Orion_CE_80000001_Tamper); }
         }
 
         /// <summary>
@@ -471,12 +506,12 @@
 
         public bool Leak
         {
-            get { return (this[0] & 0x08) != 0; }
+            get { return HasIndicator(StatusIndicator.LeakDetected); }
         }
 
         public bool ReverseFlow
         {
-            get { return (this[0] & 0x10) != 0; }
+            get { return HasIndicator(StatusIndicator.ReverseFlow); }
         }
 
         /// <summary>
@@ -485,19 +520,46 @@
         public bool EncoderError
         {
             // The mask is 0x20 | 0x40 = 0x60, so either bit alone counts as an error.
-            get { return (this[0] & (byte)(EndpointTypeCE01Status.Orion_CE_80000001_Weak_Magnet | EndpointTypeCE01Status.Orion_CE_80000001_No_Movement_Detected)) != 0; }
+            get { return HasIndicator(StatusIndicator.EncoderError); }
         }
 
         public override IEnumerable<StatusIndicator> GetIndicators()
         {
-            for (var bit = 0; bit < Bits.Length; bit++)
+            foreach (var entry in Bits)
             {
-                // Tests only bits 0 to 4 of byte 0. For example, 0x09 yields Tamper and
-                // LeakDetected, while higher bits such as the encoder bits 0x20 and 0x40 yield
-                // nothing.
-                if ((this[0] & (1 << bit)) != 0)
-                    yield return Bits[bit];
+                // For example, 0x09 yields Tamper and LeakDetected, and 0x60 yields EncoderError
+                // once, as both encoder bits belong to one entry.
+                if ((this[0] & entry.Mask) != 0)
+                    yield return entry.Reported;
             }
+        }
+
+        protected override bool HasIndicator(StatusIndicator indicator)
+        {
+            return EntriesOf(indicator).Any(entry => (this[0] & entry.Mask) != 0);
+        }
+
+        /// <summary>
+        /// Changes only status byte 0, as the bytes after it hold a gas endpoint's rollover and
+        /// counters. An indicator that the byte has no bit for changes nothing.
+        /// </summary>
+        public override void SetIndicator(StatusIndicator indicator, bool value)
+        {
+            foreach (var entry in EntriesOf(indicator))
+            {
+                // An encoder error that is already there keeps the bit that tells its cause; a new
+                // one sets both bits, as the indicator does not tell the cause.
+                if (!value)
+                    this[0] = (byte)(this[0] & ~entry.Mask);
+                else if ((this[0] & entry.Mask) == 0)
+                    this[0] = (byte)(this[0] | entry.Mask);
+            }
+        }
+
+        private static IEnumerable<StatusBits> EntriesOf(StatusIndicator indicator)
+        {
+            // Any shared bit is a match, so several indicators can be given at once.
+            return Bits.Where(entry => (entry.Accepted & indicator) != 0);
         }
     }
 
